In the image picker dialog model, a test can only search the icon library and immediately click the first result. It cannot click the second or third match, nor check how many icons a search offers before choosing. The result list is also fetched only once, right after the search is submitted, so a list that is rendered again leaves the retry working on an outdated element. Tests should be able to search, check for a minimum number of results and choose one by position, with clear failures. Existing search-and-select calls must keep clicking the first result.

SearchAndselectIcon does three jobs in one call today. It fills and submits the search box, stores the img_list element in iconListContainer, and then waits up to five seconds for the first imageListItem to be displayed before clicking it. Nothing exists between submitting and clicking, so a test has no moment at which to look at the results, and no way to ask for anything but the first one.

The second weakness sits in the same lines. The wait and the click run inside DoSafeFromStaling, which by its name probably runs the action again when an element goes stale. But iconListContainer is assigned before that block starts. If the dialog renders the list again once the search answer arrives, every new attempt still searches under the same outdated container, so repeating the action cannot recover. The lookup of the container has to happen inside the repeated action for the protection to mean anything.

I therefore split the method along its natural seam. SearchIcon fills the box, submits, and remembers the term in searchedIconName. SelectIcon takes a position and does the waiting and clicking. SearchAndselectIcon stays with its signature and becomes the two calls chained, with position 1. Tests in the portal and editor areas call it with terms such as "youtube-logo" and then press the pick button, so its name and its first-result meaning have to survive.

The obvious alternative is an extra position argument on SearchAndselectIcon. That would reach the second icon, but it would still leave no room for a check between the search and the click, and trying two results would mean searching twice. Selecting by icon name is also tempting, yet it would rest on a caption or attribute of imageListItem that the present lines never read. Position only needs the class names already in use.

Both the click and the count go through one helper, FindIconResults, which finds img_list and its items on each call. This replaces the iconListContainer field altogether, so no list element is kept between polls or between attempts. When there is no img_list, the helper gives an empty array, and the caller keeps polling until its time runs out. Looking up the list on each poll costs one more driver call, which is small beside a five-second wait.

Take a search for "youtube-logo" that yields three items. Under the present lines the first is clicked and the other two are out of reach. Under the new lines SearchAndselectIcon("youtube-logo") still resolves position 1 to index 0 and clicks the first item, while SearchIcon("youtube-logo").SelectIcon(3) resolves to index 2 and clicks the third. With SelectIcon(5), ElementAtOrDefault gives null on each poll, and the failure reads "no icon found regarding search term:youtube-logo at position 5, results found: 3". For position 1 the text stops after the term, exactly as it does now.

Positions count from 1, because a test author reads them as first, second, third. Zero or a negative number is a mistake in the test and not a slow page, so it raises ArgumentOutOfRangeException at once instead of spending five seconds waiting for an icon that cannot exist. Using the results before any search is also a mistake of order, and RequireIconSearch reports it with a FrameworkAssertion, the type this method already throws. I do not filter the items by visibility: the wait still demands that the chosen one is displayed, and skipping hidden items would quietly change which element counts as first.

For the check between searching and choosing I add AssertIconsFound, shaped like AssertUrl with a fail message and a ten-second default timeout. It asks for a minimum and not an exact number, since an icon library tends to grow and an exact count would break for no good reason. If three items appear and the minimum is 2, the poll ends with count at 3 and the assertion holds. If the minimum is 4, it polls until the timeout and then fails, naming both 4 and 3. I leave out a check for an empty result on purpose: right after submitting, the list may be empty simply because the answer is still on its way, and such a check could pass too early.

One limit remains. If the dialog shows icons before the search answer arrives, an early poll can still see those earlier items, just as the current code can. Telling old items from new ones needs knowledge of how the dialog refreshes its list, and that has to be checked in a browser before anyone builds on it.

Tests should pin down that the old combined call still clicks the first item, that SelectIcon(2) picks the second, and that a position past the end names the term, the position and the number found. They should also cover position 0, selecting before any search, and a minimum that is met and one that is missed. A list replaced between submit and click is the most valuable case, because that is where the held container fails today. The opening comment also needs to describe selection by position and the fresh lookup of results.

@@ -1,8 +1,8 @@
 /*
  * Models the image picker dialog. A test selects an image source from the radio list, then either
- * enters a URL or searches the icon library and clicks the first result. The radio list is found
- * once at construction, the URL input is looked up fresh on each access, and the icon list
- * container is set only after a search has been submitted.
+ * enters a URL or searches the icon library and clicks a result by its position. The radio list is
+ * found once at construction, while the URL input and the icon results are looked up fresh on each
+ * access. The icon results can be used only after a search has been submitted.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Common;
@@ -17,7 +17,7 @@
     {
 
         readonly IWebElement radioButtonList;
-        IWebElement iconListContainer;
+        string searchedIconName;
 
         public ImagePickerDialog(BasePage page, string dialogName = "Pick Image") : base(page, dialogName, ".ui-dialog-content")
         {
@@ -46,17 +46,31 @@
 
         public ImagePickerDialog SearchAndselectIcon(string iconName)
         {
+            return SearchIcon(iconName).SelectIcon(1);
+        }
+
+        public ImagePickerDialog SearchIcon(string iconName)
+        {
             var sbox = new SearchBox(_driver, DialogBodyElement);
             sbox.Text = iconName;
             sbox.Submit();
-            iconListContainer = DialogBodyElement.FindElementSafe(By.ClassName("img_list"));
+            searchedIconName = iconName;
+            return this;
+        }
+
+        // Clicks the search result at the given position, counting from 1.
+        public ImagePickerDialog SelectIcon(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "icon positions start at 1");
+            RequireIconSearch();
             IWebElement serchedIcon = null;
-            // Waits up to five seconds for the first list item to be found and displayed, then
-            // clicks it. If the lookup left it null, a FrameworkAssertion naming the search term
-            // is thrown instead.
+            // Waits up to five seconds for the list item at the position to be found and displayed,
+            // then clicks it. If the lookup left it null, a FrameworkAssertion naming the search
+            // term is thrown instead.
             DoSafeFromStaling(() => {
                 WaitUntil(() => {
-                    serchedIcon = iconListContainer.FindElementSafe(By.ClassName("imageListItem"));
+                    serchedIcon = FindIconResults().ElementAtOrDefault(position - 1);
                     return serchedIcon != null && serchedIcon.Displayed;
                 }, TimeSpan.FromSeconds(5));
                 if (serchedIcon != null)
@@ -65,10 +79,27 @@
                 }
                 else
                 {
-                    throw new FrameworkAssertion("no icon found regarding search term:" + iconName);
+                    throw new FrameworkAssertion("no icon found regarding search term:" + searchedIconName
+                        + (position > 1 ? $" at position {position}, results found: {FindIconResults().Length}" : ""));
                 }
             });
             return this;
+        }
+
+        // Finds the list and its items again on every call, so that a list rendered anew after a
+        // search is picked up. Gives an empty array while there is no list.
+        IWebElement[] FindIconResults()
+        {
+            var iconList = DialogBodyElement.FindElementSafe(By.ClassName("img_list"));
+            if (iconList == null)
+                return new IWebElement[0];
+            return iconList.FindElementsSafe(By.ClassName("imageListItem")).ToArray();
+        }
+
+        void RequireIconSearch()
+        {
+            if (searchedIconName == null)
+                throw new FrameworkAssertion("an icon search has to be submitted before using its results");
         }
 
         IWebElement URLInput
@@ -82,6 +113,17 @@
             set => URLInput.SendKeys(value);
         }
 
+        public void AssertIconsFound(int minimumCount, string failMessage, int timeout = 10)
+        {
+            RequireIconSearch();
+            var count = 0;
+            // The assignment inside the condition keeps the count of the final poll.
+            DoSafeFromStaling(() => {
+                WaitUntil(() => (count = FindIconResults().Length) >= minimumCount, TimeSpan.FromSeconds(timeout));
+            });
+            FrameworkUnitTestAssertion.Assert(count >= minimumCount, failMessage + $", expected at least {minimumCount} icons for '{searchedIconName}' but getting {count}");
+        }
+
         public void AssertUrl(string imageURL, string failMessage, int timeout = 10)
         {
             var result = false;
